While the button is held, the laser beam is shown even when the cursor points at nothing. It then hangs at its last endpoints or, if nothing has been hit yet, wherever the prefab leaves it. A cursor dragged out of the camera's view can still send the dog somewhere the player cannot see. The beam should be visible only while the button is held and the cursor, inside the view, points at something. Otherwise the dog and trail get no new target. Calling LightLaser directly should show or hide the beam by the same rule.

Today Update turns the line on as soon as the primary button is held, and only then calls LightLaser, which casts the ray. Everything that gives the beam a meaning, meaning both SetPosition calls, the trail move and the WalkToPosition call, sits inside the branch for a successful raycast. There is no other branch. So visibility depends on the button alone, while the endpoints depend on the ray, and the two disagree whenever the ray hits nothing. The comment above the held check even records this: a miss keeps the previous endpoints.

Take a camera at (2, 10, -5) and a hit at (1, 0.5, 3). The beam runs from (2, 4, -5) to (1, 0.073, 3), both now and afterwards. If the cursor then slides onto empty background with the button still down, the present lines leave the beam lit between those same two points, so the laser seems stuck on a spot the player no longer points at. With the new lines the raycast fails, line.enabled becomes false, and the beam comes back on the next frame that hits. A fresh press that starts over empty background is worse today, since it lights the beam at the endpoints of the last stroke, or at whatever points the prefab carries if there has been no stroke yet.

The second gap is a cursor outside the view. ScreenPointToRay accepts any coordinates, and the mouse position can go beyond the window during a drag. With a view 800 pixels wide and the cursor at x = -40, the present code still casts a ray, and if a collider extends that far the dog is sent to a point off screen. I treat that as pointing at nothing, by testing the camera's pixelRect before the raycast. Rect.Contains includes the minimum edge and excludes the maximum, so in that view x = 0 and x = 799 count as inside and x = 800 does not.

I considered falling back to a mathematical floor plane at 0.073 when no collider is struck. That would keep the beam alive, but it would also order the dog to places where the scene has no surface, possibly far beyond the play area. Hiding the beam makes no such promise. The player sees that the laser has no target, and the dog simply receives no new order.

Visibility therefore belongs where the outcome of the ray is known. LightLaser first asks a small private helper for the floor point. On failure it switches the line off and returns; on success it sets both endpoints and only then switches the line on, so the renderer never shows old points. Update no longer touches the line in the held branch. The helper keeps the flattening to 0.073, so dog, trail and beam end still share one floor-level point.

LightLaser is public, so this has a side effect: a direct call now lights or hides the beam itself, where before it only moved the endpoints. That fits its name, and its signature stays the same. Code that calls it without the button held would have to hide the beam itself, and whether any such code exists still has to be checked.

Start needs a matching step. It instantiates the laser and fetches the LineRenderer without setting its state, so a prefab saved with the renderer on would show a beam before any press. Switching it off there makes the rule hold from the first frame. On a miss I deliberately leave dogPos and the trail alone, because the last valid destination is still where the dog is heading.

A test should pin down four cases: a hit enables the line with the endpoints above and issues one walk order; a miss after a hit disables it without moving the trail; a later hit enables it again at the new point; and a cursor outside pixelRect gives no walk order even when a collider lies along that ray. The line should also be disabled right after Start.

@@ -1,7 +1,8 @@
 /*
  * Lets the player steer a dog with a laser pointer. While the primary mouse button is held, each
  * frame casts a ray from the cursor, draws a line from above the camera to the hit point, moves
- * the trail there and has the dog walk to it. Releasing the button hides the line. InitDog copies
+ * the trail there and has the dog walk to it. The line is hidden while the cursor points at nothing
+ * or lies outside the camera's view, and when the button is released. InitDog copies
  * this dog's transform onto the mini-game dog.
  */
 using UnityEngine;
@@ -23,19 +24,18 @@
          dogPos = playingDog.transform.position;
          laser = Instantiate(Resources.Load("Prefabs/laser")) as GameObject;
          line = laser.GetComponent<LineRenderer>();
+         // No beam until the player points at something, whatever state the prefab was saved in.
+         line.enabled = false;
          trail = Instantiate(Resources.Load("Prefabs/Trail")) as GameObject;
        
     }
 
     void Update()
     {
-        // Held state is true every frame, so the beam is re-aimed each frame; a frame whose ray
-        // hits nothing keeps the previous endpoints.
+        // Held state is true every frame, so the beam is re-aimed each frame; LightLaser hides it
+        // on a frame with nothing to aim at.
         if (Input.GetMouseButton(0))
         {
-            //load laser
-            line.enabled = true;
-
             LightLaser();
 
         }
@@ -51,25 +51,46 @@
 
     public void LightLaser()
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit = new RaycastHit();
+        Vector3 floorPoint;
+        if (!TryGetFloorPoint(out floorPoint))
+        {
+            // The trail and the dog keep their last valid destination.
+            line.enabled = false;
+            return;
+        }
 
         Vector3 target = Camera.main.transform.position;
         // The beam starts at the camera's x and z but a fixed height of 4.
         target.y = 4;
 
+        dogPos = floorPoint;
+        line.SetPosition(0, target);
+        line.SetPosition(1, dogPos);
+        // Shown only after both ends are set, so old endpoints never appear.
+        line.enabled = true;
+        trail.transform.position = dogPos;
+        playingDog.GetComponent<LaserPlayingDog>().WalkToPosition(dogPos);
+    }
 
-        if (Physics.Raycast(ray, out hit))
+    // Returns false when the cursor is outside the camera's view or points at nothing.
+    private bool TryGetFloorPoint(out Vector3 floorPoint)
+    {
+        floorPoint = Vector3.zero;
+
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+
+        // A cursor dragged out of the view still yields a ray, which could hit something unseen.
+        if (!Camera.main.pixelRect.Contains(Input.mousePosition) || !Physics.Raycast(ray, out hit))
         {
-            line.SetPosition(0, target);
-            dogPos = hit.point;
-            // Flattening the hit point to 0.073 keeps dog, trail and beam end at floor level
-            // whatever surface the ray struck.
-            dogPos.y = 0.073f;
-            line.SetPosition(1, dogPos);
-            trail.transform.position = dogPos;
-            playingDog.GetComponent<LaserPlayingDog>().WalkToPosition(dogPos);
+            return false;
         }
+
+        floorPoint = hit.point;
+        // Flattening the hit point to 0.073 keeps dog, trail and beam end at floor level
+        // whatever surface the ray struck.
+        floorPoint.y = 0.073f;
+        return true;
     }
 
     public void InitDog()
